An AsmConfiguration accepts any number as its default sensitivity, including NaN or 75 where 0.75 was meant, and the mistake only surfaces later as a nonsensical AGC input level. The class also gives no way to see which input level a sensitivity stands for, or which sensitivity reaches a wanted level, so callers must know the formula themselves. Sensitivities outside 0 to 1 should be refused on construction, after the existing checks, and the permitted limits should be public. Conversion should work both ways, refusing levels that no permitted sensitivity can reach.

The constructor validates two things: the compression ratio against the processor, and the scene mode together with beam forming and the three reduction modes. The comment there says outright that DefaultSensitivity is not validated. So a double of any size goes through, while its neighbours in the same parameter list are checked before anything is assigned.

That matters because the number is not just stored. Program works out its AGC input level as 67 minus DefaultSensitivity times 19, so a bad sensitivity becomes a bad level in a different class, well away from the call that caused it. The property documentation gives the unit as [1], which I read as a plain fraction. On that reading the meaningful values run from 0 to 1, and the levels run from 67 down to 48.

Two inputs show the difference. With 0.75 the level is 67 − 14.25 = 52.75, and the object is built today and will still be built. With 75, the natural slip for someone thinking in percent, today's constructor raises no objection to the sensitivity, and the formula then yields 67 − 1425 = −1358. Under the new check that call throws an ArgumentOutOfRangeException naming defaultSensitivity and carrying the value 75. NaN is accepted today as well and would turn the level into NaN; it has to be refused too, so I write the condition as a negated "inside the range" test, because a plain "below minimum or above maximum" test is false for NaN on both sides.

I put the sensitivity check after the two existing ones. A call that already fails on its ratio or its mode combination then keeps failing with the same exception, and only calls that used to succeed with an unusable sensitivity behave differently. The comment claiming the value is not validated becomes false, so it has to say what now happens. Clamping would be the gentler alternative, but it would quietly turn 75 into full sensitivity, which is a worse result for a hearing device than a refused configuration. The neighbouring checks are named as validations, so refusing also fits the constructor better.

The second half is the missing conversion. The configuration owns the sensitivity, so it is the sensible owner of what that sensitivity means as a level. I add GetAgcInputLevel for the configured value and a static GetDefaultSensitivityForAgcInputLevel for the opposite direction. The latter is static because a caller who starts from a wanted level needs the sensitivity before there is a configuration to ask. For a level of 57.5 it returns 9.5 / 19 = 0.5, which can be passed straight to the constructor.

The inverse needs bounds of its own. A level of 40 would give 27 / 19, about 1.42, which the constructor would then refuse with a message about a sensitivity the caller never typed. Checking the level first gives an error in the caller's own terms. I derive the lower bound from the same constants as the formula, so it comes to 48 and cannot drift away from the maximum sensitivity. At the ends the arithmetic is exact: 67 gives 0 and 48 gives 1, so both results pass the constructor's inclusive check.

I make the two sensitivity limits public, since a fitting screen will want to bound its input with them instead of provoking an exception. The level constants stay private because the two conversions cover their use. I choose a method over a property for the level: it pairs naturally with the inverse, and it avoids adding a computed value to anything that may enumerate the public properties. I doubt anything does, but the method settles the question at no cost.

Program keeps its own copy of the formula for now, and its result does not change. I write the new expression with the same operands in the same order, so both should give the identical double, and Program can switch to the method separately. What still has to be checked is whether any direct caller of the constructor passes a sensitivity outside 0 to 1 on purpose. Given the documented unit I think that is unlikely, but such a call would now throw.

Tests should pin the constructor at 0 and 1, which are accepted, and just outside both ends, at NaN and at infinity, which are refused. One case should combine an invalid ratio with an invalid sensitivity and expect the ratio's failure. For the conversions I would assert 0.75 to 52.75, 57.5 to 0.5, both end levels, and refusal of 47.9, 67.1 and NaN. A round trip over some values in between should use a small tolerance, because dividing by 19 is not exact in general.

@@ -1,3 +1,4 @@
+using System;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Fitting.Constraints;
 using Dradedor.Core.Fitting.HardwareDescriptions;
@@ -11,6 +12,26 @@
   /// </summary>
   public class AsmConfiguration {
     /// <summary>
+    /// The lowest permitted default sensitivity. Unit [1].
+    /// </summary>
+    public const double MinDefaultSensitivity = 0;
+
+    /// <summary>
+    /// The highest permitted default sensitivity. Unit [1].
+    /// </summary>
+    public const double MaxDefaultSensitivity = 1;
+
+    /// <summary>
+    /// The AGC input level at a sensitivity of 0.
+    /// </summary>
+    private const double AgcInputLevelAtZeroSensitivity = 67;
+
+    /// <summary>
+    /// The amount by which the AGC input level drops when the sensitivity rises from 0 to 1.
+    /// </summary>
+    private const double AgcInputLevelSpan = 19;
+
+    /// <summary>
     /// Creates a new <see cref="AsmConfiguration"/> instance for usage on the fitting software.
     /// </summary>
     public static AsmConfiguration CreateForFitting(HardwareDescription hardwareDescription, double fittingMapCompressionRatio)
@@ -20,13 +41,20 @@
     /// <summary>
     /// Creates a new <see cref="AsmConfiguration"/> instance.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The default sensitivity is not between
+    /// <see cref="MinDefaultSensitivity"/> and <see cref="MaxDefaultSensitivity"/>.</exception>
     public AsmConfiguration(HardwareDescription hardwareDescription, double compressionRatio, double defaultSensitivity, AutomaticSceneMode automaticSceneMode, Optional<BeamForming> beamForming,
       NoiseReductionMode? noiseReductionMode, TransientReductionMode? transientReductionMode, WindNoiseReductionMode? windNoiseReductionMode) {
       // The ratio is checked against what the processor supports before the mode combination is
-      // checked. DefaultSensitivity is not validated here.
+      // checked. The default sensitivity is checked last.
       ProcessorConstraints.ValidateCompressionRatio(hardwareDescription.Processor, compressionRatio);
       // A null mode or empty beam forming must be allowed by this check for the given scene mode.
       AsmConfigurationConstraints.ValidateParameters(automaticSceneMode, beamForming, noiseReductionMode, transientReductionMode, windNoiseReductionMode);
+      // Negated so that NaN is refused as well.
+      if (!(defaultSensitivity >= MinDefaultSensitivity && defaultSensitivity <= MaxDefaultSensitivity)) {
+        throw new ArgumentOutOfRangeException(nameof(defaultSensitivity), defaultSensitivity,
+          $"The default sensitivity must be between {MinDefaultSensitivity} and {MaxDefaultSensitivity}.");
+      }
 
       HardwareDescription = hardwareDescription;
       CompressionRatio = compressionRatio;
@@ -51,7 +79,7 @@
     public double CompressionRatio { get; }
 
     /// <summary>
-    /// Gets the default sensitivity for program adjustment. Unit [1].
+    /// Gets the default sensitivity for program adjustment, from 0 to 1. Unit [1].
     /// </summary>
     public double DefaultSensitivity { get; }
 
@@ -79,5 +107,26 @@
     /// Gets the configured wind noise reduction mode.
     /// </summary>
     public WindNoiseReductionMode? WindNoiseReductionMode { get; }
+
+    /// <summary>
+    /// Gets the AGC input level that results from <see cref="DefaultSensitivity"/>.
+    /// </summary>
+    public double GetAgcInputLevel()
+      => AgcInputLevelAtZeroSensitivity - DefaultSensitivity * AgcInputLevelSpan;
+
+    /// <summary>
+    /// Gets the default sensitivity that results in the given AGC input level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No permitted sensitivity results in the given level.</exception>
+    public static double GetDefaultSensitivityForAgcInputLevel(double agcInputLevel) {
+      const double lowestLevel = AgcInputLevelAtZeroSensitivity - MaxDefaultSensitivity * AgcInputLevelSpan;
+      const double highestLevel = AgcInputLevelAtZeroSensitivity - MinDefaultSensitivity * AgcInputLevelSpan;
+      if (!(agcInputLevel >= lowestLevel && agcInputLevel <= highestLevel)) {
+        throw new ArgumentOutOfRangeException(nameof(agcInputLevel), agcInputLevel,
+          $"The AGC input level must be between {lowestLevel} and {highestLevel}.");
+      }
+
+      return (AgcInputLevelAtZeroSensitivity - agcInputLevel) / AgcInputLevelSpan;
+    }
   }
 }
